The rule for picking an attachment's image URL is scattered. The mapper spells out the thumbnail-or-blob fallback three times, twice within one mapping for two properties that always receive the same value, while the image-or-icon half of the rule sits elsewhere. Anyone adjusting the fallback has to find every copy, and missing one would leave the model and the stored record disagreeing. The whole rule should be stated once and used in both directions, with each mapping working out its image URL a single time. Every mapped value must stay exactly as it is today.

The mapper decides which picture stands for an attachment in two halves. GetImageURl holds one half: it returns the URL it is given when the type is exactly Image, and GEN_FILE_ICO otherwise. The other half, thumbnail first and blob when the thumbnail is null, is written at each call. MapToModel writes it for ImageUrl and again for ThumbnailUrl, with identical arguments, and MapToEntity writes it a third time from its own properties.

Nothing is wrong with the results. The weakness is that the helper looks as if it owns the rule but only owns part of it, and its remoteUrl parameter says nothing about where that value comes from. If someone wanted a different fallback, the obvious place to look would be the helper, and the fallback isn't there. Changing two of the three expressions and missing the last would compile happily and give different URLs depending on the direction or the property.

I want the helper to take the thumbnail URL and the blob URL separately and make the complete choice. Since its meaning and parameters change, I also give it a name that says what it does, SelectImageUrl; it is private, so the rename stays inside the class. In MapToModel I call it once, keep the result in a local, and assign that to both ImageUrl and ThumbnailUrl. That makes it plain that the two properties are meant to match, which today a reader can only learn by comparing two long lines.

A smaller option would be to keep the helper as it is and only introduce the local in MapToModel. That removes one copy but leaves the fallback written once per direction, which is the more dangerous pair because those copies sit further apart. Going the other way, a helper that accepts a whole attachment would need one version for the stored record and one for the model, so the duplication would simply move. Two plain strings and a type suit both callers.

Some concrete values show that the results hold. Take an Image attachment with a null ThumbnailUrl and a BlobUrl of "blobs/cat.jpg". At present the fallback yields "blobs/cat.jpg", the helper passes it through, and both model properties get it; with the new helper the type check passes and thumbnailUrl ?? blobUrl gives the same string, assigned twice. For an attachment whose type is anything other than Image, with "thumbs/a.png" as its thumbnail, both forms give "genericfileicon.png".

The edge cases are mostly about null. The operator only reacts to null, so an Image with an empty thumbnail URL keeps the empty string and does not fall through to the blob. That may look odd, but it is current behaviour, and I note it in a comment instead of altering it here. If both URLs are null for an Image, the result is null before and after. One tiny difference is that BlobUrl is now read even when the thumbnail is present; these are probably plain properties, so that should have no effect.

MapToEntity needs care for another reason. It chooses the URL from entity.FileType, while the Type it stores is worked out again from entity.FileName. Those probably agree in practice, but a model whose FileType was set separately could make them differ. Using one value for both would look tidy and could change what is stored, so I keep each source as it is and leave a comment explaining that the two are distinct. The header comment can then point to the helper for the rule, so that the prose isn't another copy of it.

Callers construct the mapper with a user factory and are untouched by any of this. Tests should pin an Image with a thumbnail, an Image with only a blob, an Image with an empty thumbnail, and a non-image, in both directions. For the model they should also assert that ImageUrl equals ThumbnailUrl. One further case should give MapToEntity a FileType that disagrees with the file name, checking that the URL follows the former and Type the latter.

@@ -1,9 +1,9 @@
 /*
  * Converts between the stored attachment record and the mobile display model, in both directions.
  * MapToModel asks the injected user factory for the current employee's date-time format on every
- * call and uses it to format the creation time shown in the UI. In both directions the image URL
- * is the thumbnail URL, falling back to the blob URL, but only for image files; every other file
- * type gets the generic icon file name instead.
+ * call and uses it to format the creation time shown in the UI. The image URL written in either
+ * direction comes from SelectImageUrl, which holds the one rule for choosing between the
+ * thumbnail URL, the blob URL and the generic icon file name.
  */
 using System;
 using VelraNia.Locale.DateTimeLocale;
@@ -39,9 +39,13 @@
             var dateCreatedTimeZone = new CSDateTimeLocale(model.DateCreated.ToLocalTime(), dateTimeFormat);
             var fileType = ContentTypes.GetFileType(model.FileName);
 
+            // One picture stands for the attachment, so ImageUrl and ThumbnailUrl below always
+            // carry the same value.
+            var imageUrl = SelectImageUrl(fileType, model.ThumbnailUrl, model.BlobUrl);
+
             return new AttachmentModel
             {
-                ImageUrl = GetImageURl(fileType, model.ThumbnailUrl ?? model.BlobUrl),
+                ImageUrl = imageUrl,
                 Title = model.FileName,
                 AttachmentId = model.AttachmentId,
                 FileType = fileType,
@@ -52,7 +56,7 @@
                 DateCreated = model.DateCreated,
                 BlobUrl = model.BlobUrl,
                 LocalPath = model.LocalPath,
-                ThumbnailUrl = GetImageURl(fileType, model.ThumbnailUrl ?? model.BlobUrl)
+                ThumbnailUrl = imageUrl
             };
         }
 
@@ -72,15 +76,28 @@
                 FileName = entity.FileName,
                 LocalPath = entity.LocalPath,
                 SizeBytes = entity.SizeBytes,
-                ThumbnailUrl = GetImageURl(entity.FileType, entity.ThumbnailUrl ?? entity.BlobUrl),
+                // The URL follows the file type carried by the model, whereas Type is worked out
+                // again from the file name.
+                ThumbnailUrl = SelectImageUrl(entity.FileType, entity.ThumbnailUrl, entity.BlobUrl),
                 Type = ContentTypes.GetFileType(entity.FileName)
             };
         }
 
-        private static string GetImageURl(FileContentType.FileType type, string remoteUrl)
+        // Chooses the picture that stands for an attachment. Both mapping directions go through
+        // here, so a change to the rule reaches the model and the stored record alike.
+        private static string SelectImageUrl(
+            FileContentType.FileType type,
+            string thumbnailUrl,
+            string blobUrl)
         {
-            // Returns the remote URL only when the type is exactly Image.
-            return type == FileContentType.FileType.Image ? remoteUrl : GEN_FILE_ICO;
+            // Only a type of exactly Image has a remote picture to show.
+            if (type != FileContentType.FileType.Image)
+            {
+                return GEN_FILE_ICO;
+            }
+
+            // Only a null thumbnail URL falls back to the blob URL; an empty one is kept.
+            return thumbnailUrl ?? blobUrl;
         }
     }
 }
